The lock ring and hit flash on a HUD object marker act on each call without regard to what is already showing. A second "locking" request snaps the ring back to empty. Confirming a lock that never went through the locking phase shows nothing. A reset leaves the ring object switched on, and overlapping hits blink out of step. The ring's fill also runs at its clip's own pace, not at the weapon's real lock time. The marker should keep track of its lock state, keep the ring in step with a given lock time, and keep its effects consistent when they are called repeatedly or out of order.

The effects region of the marker is stateless. `Locking` switches the progress object on and plays "progressLocking". `Locked` only plays "progressLocked". `ResetLock` only plays "progressFadeOut". `Hit` starts a new `HitProcess` coroutine each time it is called. Nothing in the class records whether a lock is running, finished, or gone. Every request therefore replays its clip from the start, however it relates to what the ring is already doing.

That causes several visible problems. Suppose a weapon calls `Locking` at time 0 and again at 0.5 seconds, perhaps because it re-evaluates its target. The second `Play("progressLocking")` restarts the clip, and the ring jumps back to empty halfway through. `Locked` never turns the progress object on. If a caller confirms a lock without going through `Locking` first, for example an instant lock, the clip plays on an inactive object and probably shows nothing. `ResetLock` plays the fade-out but leaves the progress object active for good. `ResetLock` on a marker that was never locked still plays a fade-out on whatever the ring shows.

The hit flash has a similar problem. `HitProcess` blinks the image off at 0, on at 0.075, off at 0.15 and on at 0.225 seconds. If two hits land 0.1 seconds apart, the first coroutine and the second interleave. The sequence becomes off at 0, on at 0.075, off at 0.1, off at 0.15, on at 0.175, on at 0.225, off at 0.25 and on at 0.325. That is an uneven flicker that no longer reads as a blink. It still ends enabled, but only by chance of ordering.

The other gap is timing. "progressLocking" runs at whatever length the clip was authored with. A weapon that needs two seconds to lock and one that needs half a second show the same ring. The marker has no way to learn the real lock time, so the ring cannot tell the player how close the lock is.

I want the marker to own a small lock state with three values: none, locking and locked. I expose it as a read-only property beside `isVisible`, with the same `get; private set;` shape, so HUD code can ask a marker whether it is locked instead of keeping a parallel flag. The state type is a nested public enum, because callers reading the property need to compare against its values.

With the state in place, each lock call decides whether it applies. `Locking` does nothing unless the state is none. A running or finished lock is then not restarted by a repeated request, which fixes the snap back to empty. `Locked` returns early if already locked. Otherwise it switches the progress object on itself, so a direct confirmation is visible. `ResetLock` returns early when there is no lock, then plays the fade-out and sets the state back to none. I considered letting `Locking` always restart but only when the clip had finished. That would still be wrong for a weapon that calls it every frame, and it would tie correctness to clip timing rather than to intent.

For the lock time, `Locking` gains an optional `duration` parameter that defaults to 0. With a positive duration I look up the "progressLocking" `AnimationState` through the `Animation` indexer and set its `speed` to the clip `length` divided by the duration. A clip of length 1 and a duration of 2 gives speed 0.5, so the ring fills in two seconds. A duration of 0.5 gives speed 2. A duration of zero or less sets the speed back to 1, so existing calls with no argument behave as today apart from the new no-restart rule. Setting the speed explicitly every time matters because `AnimationState.speed` persists. A timed lock followed by an untimed one must not keep the old speed. I guard against a null state in case the clip is missing from the component, and in that case I just call `Play` as before.

Switching the ring off after a reset needs a wait, because deactivating at once would cut the fade-out short. `ResetLock` starts a coroutine that waits for the "progressFadeOut" clip length, or zero if that state is missing, and then deactivates the progress object. That coroutine must not fire after a new lock has started, or it would switch the ring off mid-lock. So I keep a handle to it. `Locking` and `Locked` both stop it before turning the ring on, through a small helper that stops and clears the handle. `ResetLock` also stops any earlier one before starting its own. The coroutine clears the handle when it finishes.

`Hit` gets the same kind of handling. I keep the running `HitProcess` coroutine in a field. A new hit stops the previous one before starting again, and `HitProcess` clears the field when it ends on the enabled step. Two hits 0.1 seconds apart then give off at 0, on at 0.075, off at 0.1 (restart), on at 0.175, off at 0.25 and on at 0.325. That is one clean blink that restarts on the second hit. The existing comment on `HitProcess` about its four steps stays true, because the steps themselves do not change.

`Init` has to put the state and the ring into agreement. It sets the lock state to none and deactivates the progress object. `Locking` has always been the call that turns the ring on, so the prefab probably starts with it inactive and this costs nothing there. If a prefab had it active, the marker now starts without a stray ring, which matches the none state. I place this right after the images are fetched and before the visibility setup, so `Show` or `Hide` run on a consistent marker.

Some edge cases remain. If the owner is behind the ship, `UpdateMarker` deactivates `body`. If the progress object lives under it, clips played then may not run. The state still changes, and the fade-out coroutine runs on the marker itself, so the ring is switched off on schedule either way. `Delete` destroys the game object, and Unity stops its coroutines with it, so no handle needs cleaning up there. `Locked` followed by `Locking` leaves the ring locked, which I think is right. A new lock should go through `ResetLock` first.

Callers will notice these differences. A repeated `Locking` no longer restarts the ring. `Locked` now shows the ring even without a prior `Locking`. `ResetLock` with no lock does nothing. The ring object is switched off after a reset fade. A second `Hit` restarts the blink instead of overlapping it. A call to `Locking()` with no argument still compiles, because the parameter is optional.

A test should pin down several things. Two `Locking` calls in a row should leave the state locking without restarting the clip. `Locked` from none should activate the progress object. `ResetLock` from none should leave everything untouched. After `ResetLock` the progress object should be inactive once the fade length has passed, but not if `Locking` is called inside that window. A duration of 2 on a clip of length 1 should give a speed of 0.5, and a later call with no duration should set it back to 1. Two `Hit` calls 0.1 seconds apart should leave `hit.enabled` true at 0.325 seconds with only one coroutine running.

@@ -27,7 +27,26 @@
     Animation arrowAnimation;
     Animation progressAnimation;
 
+    // Running effect coroutines, kept so a new request can cancel an earlier one instead of
+    // running beside it.
+    Coroutine hitRoutine;
+    Coroutine progressRoutine;
+
     #region parameters
+    public enum LockState
+    {
+        None,
+        Locking,
+        Locked
+    }
+
+    // Tracks what the progress ring is showing, so lock requests only act when they change it.
+    public LockState lockState
+    {
+        get;
+        private set;
+    }
+
     public bool isVisible
     {
         get;
@@ -50,6 +69,10 @@
         bodyImage = body.GetComponent<Image>();
         progressImage = progress.GetComponent<Image>();
         arrowImage = arrow.GetChild(0).GetComponent<Image>();
+
+        // The ring starts switched off and idle; the lock effects turn it on when a lock begins.
+        lockState = LockState.None;
+        progress.gameObject.SetActive(false);
 
 
 
@@ -161,27 +184,89 @@
     #endregion
 
     #region effects
-    public void Locking()
-    {
+    public void Locking(float duration = 0f)
+    {
+        // A lock that is already running or finished is not restarted, so repeated requests do
+        // not snap the ring back to empty.
+        if (lockState != LockState.None)
+        {
+            return;
+        }
+
+        StopProgressRoutine();
         progress.gameObject.SetActive(true);
+
+        // With a positive duration the ring fills over that many seconds; otherwise the clip
+        // runs at its own pace. The speed is always set because it persists between plays.
+        AnimationState lockingState = progressAnimation["progressLocking"];
+        if (lockingState != null)
+        {
+            lockingState.speed = duration > 0f ? lockingState.length / duration : 1f;
+        }
+
         progressAnimation.Play("progressLocking");
+        lockState = LockState.Locking;
     }
 
     public void Locked()
     {
+        if (lockState == LockState.Locked)
+        {
+            return;
+        }
+
+        // A lock can be confirmed without a locking phase, so the ring is switched on here too.
+        StopProgressRoutine();
+        progress.gameObject.SetActive(true);
         progressAnimation.Play("progressLocked");
+        lockState = LockState.Locked;
     }
 
 
     public void ResetLock()
     {
+        if (lockState == LockState.None)
+        {
+            return;
+        }
+
         progressAnimation.Play("progressFadeOut");
+        lockState = LockState.None;
+
+        StopProgressRoutine();
+        progressRoutine = StartCoroutine(ProgressFadeOutProcess());
+    }
+
+    IEnumerator ProgressFadeOutProcess()
+    {
+        // The ring is switched off once the fade has run, so a reset lock leaves nothing active.
+        AnimationState fadeState = progressAnimation["progressFadeOut"];
+        float wait = fadeState != null ? fadeState.length : 0f;
+        yield return new WaitForSeconds(wait);
+        progress.gameObject.SetActive(false);
+        progressRoutine = null;
+    }
+
+    void StopProgressRoutine()
+    {
+        // Cancels a pending switch-off so it cannot hide a ring that a new lock has turned on.
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
     }
 
 
     public void Hit()
     {
-        StartCoroutine(HitProcess());
+        // A new hit restarts the blink instead of running beside an earlier one, whose steps
+        // would otherwise interleave with it.
+        if (hitRoutine != null)
+        {
+            StopCoroutine(hitRoutine);
+        }
+        hitRoutine = StartCoroutine(HitProcess());
     }
 
     IEnumerator HitProcess()
@@ -195,6 +280,7 @@
         hit.enabled = false;
         yield return new WaitForSeconds(0.075f);
         hit.enabled = true;
+        hitRoutine = null;
     }
 
     public void Delete()
